Translating or summarizing only a selected piece of text in the document viewer still fetches the whole document from storage first, although only the selected text is processed. Small requests therefore wait on a load they don't need, and depend on the document still being available. Selection requests should work from their text alone, in both the blocking and awaiting variants. Whole-document requests must behave as they do now.

All four actions have the same shape: log the document id, call `documentStorage.GetDocumentAsync(request.DocumentId)`, then hand the result and the request's fields to the AI service. The storage call is unconditional, yet the request carries `IsWholeDocument`, and the comment in the blocking translate action says outright that when the flag is false only `request.Text` is processed. So for a selection the loaded document is dead weight. In the blocking controller the request also waits for that load through `Await`, and in both controllers a storage failure ends the action before the service is ever called.

The remedy is to let `IsWholeDocument` decide whether storage is asked at all, and to pass null as the document otherwise. I could share this through a helper, but the blocking and awaiting controllers talk to different storage interfaces, so it would take one per controller to hide a single condition. A conditional expression at each load keeps `var` and the existing awaiting style. I don't want to catch storage failures instead: that would keep the needless wait and could hide a real failure for a whole-document request.

Take a translate request with `DocumentId` "doc1", `IsWholeDocument` false and `Text` "Total due". Today storage is asked for "doc1", and if that call throws, the text is never translated. With the condition in place, storage isn't touched and the service receives null, "Total due", the target language and the remaining fields as sent. With `IsWholeDocument` true and the same id, storage is asked for "doc1" and its result goes to the service, exactly as now. A null `DocumentId` on a selection is still logged as an empty string but no longer reaches storage; on a whole-document request it is still passed through unchanged.

The point to verify is the service side. It now gets a null document for selections, which is safe only if neither `TranslateTextAsync` nor `SummarizeTextAsync` touches that argument when the flag is false. The comment supports this, but the implementations still have to be checked, including any custom ones. Loading a document may also refresh its lifetime in some storages; if so, selection requests would stop doing that, which is worth a look too. The argument order, the summarization mode and the chunk fields stay as they are, and the comments that describe an unconditional load need to follow the new behaviour.

Tests should cover each of the four actions with a storage double. With `IsWholeDocument` false, it should record no calls, and the service should receive a null document along with the original text. A storage that throws should not prevent a selection from being processed. With the flag true, storage should be called once with the request's id, the service should get that same document, and a storage exception should still surface to the caller.

@@ -1,7 +1,8 @@
 /*
  * Adds translateText and summarizeText web actions to the document viewer's request controllers,
  * in a blocking and an awaiting variant. Each action logs the document id, loads the document from
- * document storage by that id, and forwards the request's fields to the AI processing service. For
+ * document storage by that id when the whole document is to be processed, and forwards the
+ * request's fields to the AI processing service. For
  * summarization, the action also adds the mode from the configured options. The synchronous
  * controller blocks on the storage and service tasks with Await; the asynchronous one awaits them
  * with ConfigureAwait(false).
@@ -48,22 +49,25 @@
 
         /// <summary>
         /// Handles the translateText action; a null DocumentId is logged as an empty string but is
-        /// still passed to storage unchanged.
+        /// still passed to storage unchanged when the whole document is requested.
         /// </summary>
         [WebApiHttpAction("translateText")]
         public AITextProcessingResponse TranslateDocumentText(AITextProcessingRequest request) {
             logger.LogInfo("TranslateText operation. Document id: " + (request.DocumentId ?? string.Empty));
-            // Await returns the task's result on this thread, so the request waits here for
-            // storage and again for the service call below.
-            var document = documentStorage.GetDocumentAsync(request.DocumentId).Await();
-            // The document is loaded even when IsWholeDocument is false; in that case only
-            // request.Text is processed.
+            // When IsWholeDocument is false only request.Text is processed, so storage is not
+            // asked for the document. Otherwise Await returns the task's result on this thread,
+            // and the request waits here for storage and again for the service call below.
+            var document = request.IsWholeDocument
+                ? documentStorage.GetDocumentAsync(request.DocumentId).Await()
+                : null;
             return aiProcessingService.TranslateTextAsync(document, request.Text, request.ToLanguage, request.IsWholeDocument, request.EditingFieldValues, request.CurrentChunkPosition, request.PrevResponse).Await();
         }
         [WebApiHttpAction("summarizeText")]
         public AITextProcessingResponse SummarizeDocumentText(AITextProcessingRequest request) {
             logger.LogInfo("SummarizeText operation. Document id: " + (request.DocumentId ?? string.Empty));
-            var document = documentStorage.GetDocumentAsync(request.DocumentId).Await();
+            var document = request.IsWholeDocument
+                ? documentStorage.GetDocumentAsync(request.DocumentId).Await()
+                : null;
             // The mode comes from the options, not the request, so every summarize call uses the
             // configured value.
             return aiProcessingService.SummarizeTextAsync(document, request.Text, request.ToLanguage, request.IsWholeDocument, request.EditingFieldValues, dxReportingWebAI.SummarizationMode, request.CurrentChunkPosition, request.PrevResponse).Await();
@@ -100,14 +104,19 @@
         public async Task<AITextProcessingResponse> TranslateDocumentTextAsync(AITextProcessingRequest request) {
             logger.LogInfo($"TranslateText operation. Document id: {(request.DocumentId ?? string.Empty)}");
             // ConfigureAwait(false) lets the rest of the action resume without the captured
-            // context, and nothing after it needs that context.
-            var document = await documentStorage.GetDocumentAsync(request.DocumentId).ConfigureAwait(false);
+            // context, and nothing after it needs that context. The document is loaded only when
+            // all of it is processed; otherwise request.Text is enough.
+            var document = request.IsWholeDocument
+                ? await documentStorage.GetDocumentAsync(request.DocumentId).ConfigureAwait(false)
+                : null;
             return await aiProcessingServiceAsync.TranslateTextAsync(document, request.Text, request.ToLanguage, request.IsWholeDocument, request.EditingFieldValues, request.CurrentChunkPosition, request.PrevResponse).ConfigureAwait(false);
         }
         [WebApiHttpAction("summarizeText")]
         public async Task<AITextProcessingResponse> SummarizeDocumentText(AITextProcessingRequest request) {
             logger.LogInfo($"SummarizeText operation. Document id: {(request.DocumentId ?? string.Empty)}");
-            var document = await documentStorage.GetDocumentAsync(request.DocumentId).ConfigureAwait(false);
+            var document = request.IsWholeDocument
+                ? await documentStorage.GetDocumentAsync(request.DocumentId).ConfigureAwait(false)
+                : null;
             // The service call is awaited directly, so a translation exception or a failed
             // summarization response reaches the web layer unchanged.
             return await aiProcessingServiceAsync.SummarizeTextAsync(document, request.Text, request.ToLanguage, request.IsWholeDocument, request.EditingFieldValues, dxReportingWebAI.SummarizationMode, request.CurrentChunkPosition, request.PrevResponse).ConfigureAwait(false);
